Changing several configuration options together on a device means calling the begin method, setting each option by hand, then calling the end method. Nothing ties the two bracket calls together, so a set call that throws, or an early return, leaves the group open on the device. We want a way to hold a group open for a stretch of code that always closes it, and a way to hand over a whole set of string options that are applied in order as one group. Existing device classes and existing calls must keep working unchanged.

The device contract has BeginConfigurationOptionsGroup and EndConfigurationOptionsGroup, and its comment says only that they bracket a group of option changes. Between them a caller uses SetConfigurationOption, which takes one name and one value per call. Pairing the two bracket calls is therefore left entirely to whoever writes the calling code, and the contract offers nothing that helps with it.

The weakness shows as soon as something goes wrong in the middle. Suppose a caller wants to set gain to 2 and then rate to 256. Written plainly against the present members, the sequence is Begin, set gain, set rate, End. If the device throws while setting rate, control leaves the caller before End is reached. The device has seen a Begin with no End, and probably goes on treating later option changes as part of a group that nobody is going to finish. An early return between the two calls has the same effect.

A careful caller can write try and finally around the calls, but that has to be repeated correctly at every place that changes more than one option. I would rather have the pairing written once, next to the contract that defines it. C# already has a form for this, the using statement, so a small disposable object that begins the group when it is created and ends it when it is disposed fits well.

The obvious alternative is to add a new member to IDevice. I decide against that because the interface has several implementers: SimulatedMeasurement implements it directly, and there are probably others such as the decorator and the generic device. A new abstract member would stop every one of them from compiling. A default interface body would avoid that, but it depends on the language version and the runtime, and I would have to check both. Extension methods over IDevice need neither, and they reach each implementer through the calls it already supports.

So there are three pieces. DeviceConfigurationOptionsGroup is the disposable scope, OpenConfigurationOptionsGroup creates one for a device, and SetConfigurationOptions applies a whole series of name and value pairs inside a scope of its own. The scope alone covers callers that decide between options as they go, or read one option before setting the next. The bulk method covers the common case where the values are already collected.

For the parameter of the bulk method I take a sequence of string key and value pairs. ExecuteCommand, right beside it, uses an IDictionary of strings for its arguments, and such a dictionary can be passed here as it is. The wider type matters because options may depend on each other, and a dictionary does not promise an order. A caller who cares can pass a list of pairs, and the method walks it front to back without sorting or merging anything.

With the same example under the new lines, passing gain 2 and rate 256 gives Begin, set gain, set rate, End, which is exactly what a correct hand-written caller produces today. If setting rate throws, the device sees Begin, set gain, the failing call, and then End, and the exception still travels on to the caller. The gain change is not undone. Rolling back would need the old values and a second round of calls that could fail too, so I leave it out and say in the comment that earlier changes stay.

The boundaries of the scope need some care. Begin is called in the constructor, so if Begin itself throws, no object exists and End is not called for a group that never opened. Dispose remembers that it has run, because a caller may dispose explicitly inside a using block, and a second End would be an unmatched call on the device. The flag is set before End is called, so an End that throws is not tried again either.

An empty sequence still opens and closes a group with nothing in it. I could check for that first, but a general sequence has to be started to know whether it is empty, and the result would be a special case for a call that asks for nothing. Nesting is the other question. Whether a device accepts a Begin inside a Begin is not stated anywhere in the contract, so the comment on the bulk method says that it opens its own group and should not be used while another is open.

I keep this to the string options. SetAnySensorConfigurationOption takes a DynamicProperty and returns a CallerId that the caller may need for matching change events, so folding it into a bulk method would either lose those values or force a different return type. Whether sensor options take part in a group at all still has to be checked per device. The scope does not stop anyone from making such calls inside it.

Nothing that exists changes its signature or its behaviour. The code that forwards Begin and End to an inner device keeps doing so, and the new helpers go through those same calls, so a wrapped device gets the same sequence. What does need to follow is the text: the overview at the top describes how options are set, and the comments on the bracket methods and on the single setter should point to the safer route. The file also needs the System namespace for IDisposable.

Tests can use a fake device that records its calls. One should pin the sequence Begin, gain, rate, End for a list of two pairs, and check that reversing the list reverses the two middle calls. Another should make the second set call throw, then check that End is recorded once and that the same exception arrives. A third should dispose a scope twice and find a single End, and a fourth should make Begin throw and find no End at all.

@@ -5,8 +5,10 @@
  * Measurement data leaves through data channels fetched by measurement id, and through both
  * device-wide and per-measurement update events. Calibration is driven per feedback name through
  * starting and target levels, and configuration options are set either as strings or as
- * DynamicProperty values.
+ * DynamicProperty values. Several string options can be set together in one group, which is closed
+ * again even when one of them fails.
  */
+using System;
 using System.Collections.Generic;
 using TeldeTix.Data;
 
@@ -81,6 +83,34 @@
     public delegate void DeviceStatusExtraUpdatedDelegate(IDevice device,
                                                           string extra);
 
+    /// <summary>
+    /// An open group of option changes on one device. Disposing it ends the group, so a using
+    /// statement keeps Begin and End matched even when an option change throws.
+    /// </summary>
+    public sealed class DeviceConfigurationOptionsGroup : IDisposable
+    {
+        private readonly IDevice device;
+        private bool closed;
+
+        internal DeviceConfigurationOptionsGroup(IDevice device)
+        {
+            this.device = device;
+            device.BeginConfigurationOptionsGroup();
+        }
+
+        /// <summary>
+        /// Only the first call ends the group; End is never sent twice for one Begin.
+        /// </summary>
+        public void Dispose()
+        {
+            if (closed)
+                return;
+
+            closed = true;
+            device.EndConfigurationOptionsGroup();
+        }
+    }
+
     public interface IDevice
     {
         string Name { get; }
@@ -163,12 +193,16 @@
         string GetConfigurationOption(string optionName);
 
         /// <summary>
-        /// Begin and End bracket a group of option changes.
+        /// Begin and End bracket a group of option changes. Callers have to match them themselves;
+        /// OpenConfigurationOptionsGroup does it for them, also when a change throws.
         /// </summary>
         void BeginConfigurationOptionsGroup();
 
         void EndConfigurationOptionsGroup();
 
+        /// <summary>
+        /// Sets a single option. SetConfigurationOptions sets several in a group of their own.
+        /// </summary>
         void SetConfigurationOption(string optionName,
                                     string optionValue);
 
@@ -179,4 +213,34 @@
         /// </summary>
         CallerId SetAnySensorConfigurationOption(DynamicProperty option);
     }
+
+    /// <summary>
+    /// Grouped option changes for any device, built only on the members of IDevice so that
+    /// implementers have nothing to add.
+    /// </summary>
+    public static class DeviceConfigurationOptionsExtensions
+    {
+        /// <summary>
+        /// Begins a group of option changes that ends when the returned object is disposed.
+        /// </summary>
+        public static DeviceConfigurationOptionsGroup OpenConfigurationOptionsGroup(this IDevice device)
+        {
+            return new DeviceConfigurationOptionsGroup(device);
+        }
+
+        /// <summary>
+        /// Sets the options in the order given, as one group. It opens its own group, so do not call
+        /// it while another one is open. If an option throws, the group is still ended, the options
+        /// before it stay set and the exception reaches the caller.
+        /// </summary>
+        public static void SetConfigurationOptions(this IDevice device,
+                                                   IEnumerable<KeyValuePair<string, string>> options)
+        {
+            using (device.OpenConfigurationOptionsGroup())
+            {
+                foreach (var option in options)
+                    device.SetConfigurationOption(option.Key, option.Value);
+            }
+        }
+    }
 }
